The table-init dialog lets the user confirm any text as the range start and end. The caller then parses these texts with a fallback of -1. A typo such as "1O0" or an empty field quietly fills the characteristic table starting or ending at -1. A range whose start equals its end fills every row with the same value. OK should only be possible when both bounds are finite numbers and differ from each other. The dialog should also say which bound is wrong, so the view can highlight the bad field.

Right now the view model holds the range start, end and unit as plain strings. It closes with `DialogResult = true` as soon as OK is pressed. The constructor comment says so outright: OK closes without checking that the range texts are numbers, so an invalid entry reaches the caller as typed. The caller then runs `Utilities.Converter.StringToDouble(tabinit.TextBoxAnzBereichAnfang, -1)` and does the same for the end. It picks the linear or quadratic fill from `ResultFunction`. So any text that does not parse becomes -1, and the table is filled with that. Nothing in the dialog gives any sign of it.

Take two inputs. With start "0" and end "100", both today and afterwards OK closes, and the caller reads 0 and 100. With start "abc" and end "100", today OK closes and the caller reads -1 and 100. The table is filled from -1 up to 100 with no warning. Afterwards the OK command reports that it cannot execute, so the button bound to it is disabled. `IsBereichAnfangValid` is false, and the user has to correct the field first. With start "5" and end "5", today every row gets 5. Afterwards `IsBereichValid` is false and OK stays disabled.

The check belongs in the dialog's view model. Only there can it stop the dialog from closing. The caller could reject the values after the fact, but by then the dialog is gone, and the user would have to reopen it and type everything again.

I give the OK `RelayCommand` a can-execute delegate that returns a cached `IsBereichValid` flag. The alternative is to keep the plain execute delegate and bail out inside it. But then the button would stay enabled and simply do nothing, which is worse feedback than a disabled button.

I use the `RelayCommand` from `GalaSoft.MvvmLight.Command`, the one this file already imports. That variant probably does not hook the command manager's requery events. So I call `OnOkCommand.RaiseCanExecuteChanged()` myself whenever the validation result is recomputed.

The recompute happens in the setters of `TextBoxAnzBereichAnfang` and `TextBoxAnzBereichEnde`. It runs only when `Set` reports an actual change. That is enough, because the flags always reflect the last stored value. The constructor creates `OnOkCommand` before anything can call a setter. The caller sets the properties only after construction, so the command exists whenever the update runs.

I also expose three read-only flags: `IsBereichAnfangValid`, `IsBereichEndeValid` and `IsBereichValid`. I use booleans rather than an error text. This file has no access to the localisation the caller uses for `Message`, and a hard-coded sentence would break the localised UI. The view can bind the two per-field flags to highlight whichever box is wrong. The disabled OK button already works through the existing command binding, which is probably how the view wires it. The flags are stored in fields and raised through `Set` with an explicit property name, so bindings are notified only when a flag really flips.

Parsing goes through a small private static helper. It uses `double.TryParse` with `NumberStyles.Float`, first in `CultureInfo.CurrentCulture` and then in `CultureInfo.InvariantCulture`. That form accepts a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separators. In a German culture, "1,5" parses as 1.5. "1.5" fails there, because the dot is only a group separator and group separators are not allowed. The invariant pass then reads it as 1.5.

The helper also rejects null and all-whitespace text. It rejects NaN and infinity too, since `TryParse` accepts the culture's NaN and infinity symbols. Those would give a meaningless fill.

The caller's converter is probably culture-aware in a similar way. Whether it accepts exactly the same set of strings still has to be checked. If it were stricter, a text could pass the dialog and still become -1. Accepting either culture is the most lenient choice that stays unambiguous. It keeps prefilled values like "0" or "100" valid whatever the culture.

Some edge cases need care. Before the caller fills the fields, both texts are null. The flags default to false, which is consistent, and OK is disabled. That state is never shown to the user, because the caller fills start and end before showing the dialog. If the caller prefills a start text that does not parse, OK starts out disabled, and the user must correct the value before confirming. That is the intended behaviour. Cancel is untouched and always possible.

A descending range such as 100 to 0 stays allowed. Only equal bounds are rejected, since a reversed table may well be wanted. The unit and `TabCount` are not checked. The unit is free text, and `TabCount` is only display text filled by the caller. `ResultFunction` needs no check, because the combo box only offers the values from `Enum.GetValues`.

Callers keep working unchanged. Every property they set or read keeps its name, type and behaviour, and the values they read after a confirmed OK are the texts the user typed. The only difference a caller notices is that a confirmed dialog now guarantees two distinct finite numbers. I also rewrite the constructor comment, which becomes false, and extend the comment on the range fields to say OK waits for valid numbers.

A test should cover several cases. A fresh instance has `IsBereichValid` false and `OnOkCommand.CanExecute(null)` false. After setting "0" and "100", both are true. Setting the start to "abc" makes `IsBereichAnfangValid` and `IsBereichValid` false. It should also raise `CanExecuteChanged`. "5" and "5" leave both field flags true but `IsBereichValid` false. "NaN" and "" are rejected. Culture tests should show that "1,5" passes under a German culture and "1.5" passes through the invariant fallback.

@@ -4,6 +4,7 @@
  * function (linear or quadratic).
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using MvvmDialogs;
@@ -26,6 +27,7 @@
         private string _Message;
         /// <summary>
         /// The range start, end and unit stay strings here; the caller parses them after OK.
+        /// OK stays disabled until start and end are finite numbers that differ from each other.
         /// </summary>
         private string _TextBoxAnzBereichAnfang;
         private string _TextBoxAnzBereichEnde;
@@ -38,15 +40,21 @@
         /// Linear is preselected until the user picks another function.
         /// </summary>
         private RESULT_FUNKTION_LIST _ResultFunction = RESULT_FUNKTION_LIST.Linear;
+        /// <summary>
+        /// Validation state of the range texts, recomputed whenever start or end changes.
+        /// </summary>
+        private bool _IsBereichAnfangValid;
+        private bool _IsBereichEndeValid;
+        private bool _IsBereichValid;
 
         public RelayCommand OnOkCommand { get; private set; }
         public RelayCommand OnCancelCommand { get; private set; }
 
         public TabInitDialogViewModel()
         {
-            // OK closes without checking that the range texts are numbers, so an invalid entry
-            // reaches the caller as typed.
-            OnOkCommand = new RelayCommand(() => DialogResult = true);
+            // OK is only enabled while both range texts are finite numbers that differ from each
+            // other, so the caller never receives a range its parser would replace by a fallback.
+            OnOkCommand = new RelayCommand(() => DialogResult = true, () => IsBereichValid);
             OnCancelCommand = new RelayCommand(() => DialogResult = false);
         }
 
@@ -65,13 +73,21 @@
         public string TextBoxAnzBereichAnfang
         {
             get { return _TextBoxAnzBereichAnfang; }
-            set { Set(ref _TextBoxAnzBereichAnfang, value); }
+            set
+            {
+                if (Set(ref _TextBoxAnzBereichAnfang, value))
+                    UpdateBereichValidation();
+            }
         }
 
         public string TextBoxAnzBereichEnde
         {
             get { return _TextBoxAnzBereichEnde; }
-            set { Set(ref _TextBoxAnzBereichEnde, value); }
+            set
+            {
+                if (Set(ref _TextBoxAnzBereichEnde, value))
+                    UpdateBereichValidation();
+            }
         }
 
         public string TextBoxAnzBereichEinheit
@@ -84,6 +100,30 @@
         {
             get { return _TabCount; }
             set { Set(ref _TabCount, value); }
+        }
+
+        /// <summary>
+        /// True while the range start text is a finite number; the view can highlight the box otherwise.
+        /// </summary>
+        public bool IsBereichAnfangValid
+        {
+            get { return _IsBereichAnfangValid; }
+        }
+
+        /// <summary>
+        /// True while the range end text is a finite number; the view can highlight the box otherwise.
+        /// </summary>
+        public bool IsBereichEndeValid
+        {
+            get { return _IsBereichEndeValid; }
+        }
+
+        /// <summary>
+        /// True while both bounds are valid and differ; OK is only enabled in this state.
+        /// </summary>
+        public bool IsBereichValid
+        {
+            get { return _IsBereichValid; }
         }
 
         public Array ResultFunctions
@@ -100,5 +140,33 @@
             // function.
             set { Set(ref _ResultFunction, value); }
         }
+
+        private void UpdateBereichValidation()
+        {
+            double anfang;
+            double ende;
+            bool anfangValid = TryParseBereich(_TextBoxAnzBereichAnfang, out anfang);
+            bool endeValid = TryParseBereich(_TextBoxAnzBereichEnde, out ende);
+
+            Set(ref _IsBereichAnfangValid, anfangValid, "IsBereichAnfangValid");
+            Set(ref _IsBereichEndeValid, endeValid, "IsBereichEndeValid");
+            // A range whose start equals its end would fill every table row with the same value.
+            Set(ref _IsBereichValid, anfangValid && endeValid && anfang != ende, "IsBereichValid");
+            OnOkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Accepts a finite number written in the current culture or in the invariant culture.
+        /// </summary>
+        private static bool TryParseBereich(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
